In LoginBonusIcon, the collect burst and the looping highlight each spell out the same steps for starting an effect and attaching it to the cell. The rule that particles draw in front of particleSortingTarget is also written out three times. A change to how effects sit on a calendar cell has to be repeated in each place, and a missed one would make the burst and the highlight drift apart. Each of these two rules should be stated once, with only the real differences left where the effects are created. What the player sees, and what the owning calendar calls, must stay the same.

Two effects can be attached to a cell: the one-shot burst played on collection and the looping highlight. Both callbacks run the same sequence. They clear the attachment points, call StartEffect with two zero vectors, set isLooping and destroyWhenDead, then parent the effect's transform to the cell and zero its local position. The only value that differs is isLooping, which is false for the burst and true for the highlight. That difference is easy to miss among lines that otherwise match.

A second rule is repeated alongside it. Putting particles in front of the cell means setting position to UIParticleSorter.Position.InFront and targetToSortOn to particleSortingTarget. That pair appears in the burst callback, in the coroutine that adds the highlight's sorter after a delay, and in the tooltip-closed branch of the event handler. The last two have to agree, because closing a tooltip is meant to return the highlight to the same sorting it was first given. At present nothing but matching text keeps them in step.

I want one private method for each rule. PlayEffectOnCell takes the effect and a looping flag, so each call site states the one thing that varies. SortInFrontOfCell takes a sorter that already exists and points it at the cell. I keep them apart because they are not always used together: the burst sorts immediately, the highlight sorts through AutoSortParticlesAfterTime with a 0.5 second delay, and the closed event sorts without starting anything. A single method covering both would need extra flags just to describe those cases.

For the same reason, SortInFrontOfCell does not add the component or touch continuous. The delayed coroutine sets continuous to true on its sorter, while the burst leaves that setting alone, and the event handler works on a sorter it already has. If the shared method also created the sorter, the closed branch could not use it without risking a second component on the effect. Setting continuous there would change how the burst is sorted. Both concerns stay with the callers that own them.

Order matters slightly, so I keep it. In the burst callback the sorter is added and configured before StartEffect runs, and that remains so because SortInFrontOfCell is called ahead of PlayEffectOnCell. In the highlight callback the delayed coroutine is still started first, and highlightEffect is still assigned only after the effect is playing and parented. Reading vfx.Duration also stays after the start call, so the wait that depends on vfxDuration gets its value at the same point as before.

There is one small asymmetry to settle. The burst checks its transform against null before parenting, and the highlight does not. A live Unity component always has a transform, and on a destroyed one the vfx.transform access would itself fail before the comparison is reached. The check therefore protects nothing, and I leave it out of the shared method rather than spread it to the highlight.

Taking the burst as an example, the present lines leave it with isLooping false, destroyWhenDead true, the cell as parent and a local position of (0, 0, 0). PlayEffectOnCell(vfx, false) assigns exactly those values. For the highlight, the present lines give true, true, the same parent and the same position, and PlayEffectOnCell(vfx, true) gives the same. When a tooltip closes, the sorter ends at InFront with particleSortingTarget as its target both before and after.

The owner calls Setup and runs PerformCollectionEffect as a coroutine, and neither signature changes, so nothing outside this class has to move. A play-mode test could pin the behaviour by checking the looping flag, parent and local position of each effect after creation. It should also check that the highlight's sorter has continuous set to true and the burst's keeps its default. Finally, it should send the tooltip-closed event and confirm that the sorter is back in front of particleSortingTarget, since that branch now relies on the same method as the initial sort.

@@ -261,24 +261,11 @@
                 UIParticleSorter sorter = vfx.gameObject.AddComponent<UIParticleSorter>();
                 // Draws the burst in front of particleSortingTarget, the widget Setup enables only
                 // on uncollected collectable cells.
-                sorter.position = UIParticleSorter.Position.InFront;
-                sorter.targetToSortOn = particleSortingTarget;
-
-                vfx.SetAttactmentPoints(null, null);
-                vfx.StartEffect(Vector3.zero, Vector3.zero);
+                SortInFrontOfCell(sorter);
+
                 // One-shot burst: not looping and destroyed once finished, unlike the looping
                 // highlight.
-                vfx.isLooping = false;
-                vfx.destroyWhenDead = true;
-
-                Transform t = vfx.transform;
-                if (t != null)
-                {
-                    // Parents the burst to the cell and zeroes its local position, so it plays
-                    // centred on the cell.
-                    t.parent = this.gameObject.transform;
-                    t.localPosition = Vector3.zero;
-                }
+                PlayEffectOnCell(vfx, false);
 
                 vfxDuration = vfx.Duration;
             }
@@ -413,15 +400,8 @@
                                 // Particle Sorting
                                 StartCoroutine(AutoSortParticlesAfterTime(vfx, 0.5f));
 
-                                vfx.SetAttactmentPoints(null, null);
-                                vfx.StartEffect(Vector3.zero, Vector3.zero);
                                 // Loops until TeardownHighlight ends it.
-                                vfx.isLooping = true;
-                                vfx.destroyWhenDead = true;
-
-                                Transform t = vfx.transform;
-                                t.parent = this.gameObject.transform;
-                                t.localPosition = Vector3.zero;
+                                PlayEffectOnCell(vfx, true);
 
                                 highlightEffect = vfx;
 
@@ -478,10 +458,33 @@
             {
                 UIParticleSorter particleSorter = vfx.gameObject.AddComponent<UIParticleSorter>();
                 particleSorter.continuous = true;
-                particleSorter.position = UIParticleSorter.Position.InFront;
-                particleSorter.targetToSortOn = particleSortingTarget;
+                SortInFrontOfCell(particleSorter);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the effect and parents it to the cell at local zero, so it plays centred on the cell.
+    /// </summary>
+    private void PlayEffectOnCell(VFXBase vfx, bool looping)
+    {
+        vfx.SetAttactmentPoints(null, null);
+        vfx.StartEffect(Vector3.zero, Vector3.zero);
+        vfx.isLooping = looping;
+        vfx.destroyWhenDead = true;
+
+        Transform t = vfx.transform;
+        t.parent = this.gameObject.transform;
+        t.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Makes the sorter draw its particles in front of particleSortingTarget.
+    /// </summary>
+    private void SortInFrontOfCell(UIParticleSorter sorter)
+    {
+        sorter.position = UIParticleSorter.Position.InFront;
+        sorter.targetToSortOn = particleSortingTarget;
     }
 
     /// <summary>
@@ -617,8 +620,7 @@
                 }
                 else if (evt.GetName() == LongTouchTooltipInitiator.TooltipClosedEventName)
                 {
-                    sorter.position = UIParticleSorter.Position.InFront;
-                    sorter.targetToSortOn = particleSortingTarget;
+                    SortInFrontOfCell(sorter);
                 }
             }
         }
